The readers for the three study file layouts of the pairs template each spell out the same run of loads for the anchors and the six texts, and the layout 2 reader also repeats every skipped line of layout 1. The stream has no keys, so one copy drifting out of order would silently misread every later value for that layout alone. Each shared part of the layouts should be described in a single place. Files in all three layouts must load exactly as they do today, and the saved format must not change.

The study file is a plain sequence of lines with no names attached, so a reader is correct only if it consumes the lines in precisely the order they were written. Today that order is stated three times for the nested objects: `Anchors`, `AnchorText`, `FooterText`, `Header1Text`, `Header2Text`, `LevelText`, `OrText`. `ReadStudyFileCurrentVersion`, `ReadStudyFileVersion1` and `ReadStudyFileVersion2` each carry the same seven `Load` calls.

The layout 2 reader repeats more than that. Its own comment says layout 2 is layout 1 with `SortAttributes` added at the front, and the body bears it out: it keeps one boolean, then discards a boolean, five integers and a string line before loading the seven objects. Everything after the first statement is layout 1 again, written out by hand. A reader has to compare two columns of near-identical `ReadLineInt32` calls to be sure that the comment is true.

Nothing is broken at present, since the three copies agree. The weakness is what happens if they stop agreeing. Swapping two text loads in one copy could still compile and, because the texts share a type, might well load without any exception, leaving the footer in a header. Only files of that one layout would show it, and the older layouts are probably the ones least often opened.

I want two steps. The seven loads go into a private `LoadAnchorsAndTexts`, placed directly after the end of `Save` so that the read order sits near the write order it has to match. Then `ReadStudyFileVersion2` keeps its first boolean in `SortAttributes` and passes the stream to `ReadStudyFileVersion1` for the remainder. That turns the sentence in the comment into the code itself.

I considered having only the shared helper and leaving the skipped lines duplicated in the layout 2 reader. That removes the larger risk but keeps the awkward part, where the relation between the two old layouts is claimed in prose and has to be checked by counting. I also considered one reader with version conditions inside it. That would mix the current layout, which keeps its strings, with old ones that throw theirs away, and it would blur the useful property that each layout has its own entry point.

Delegating from layout 2 to layout 1 would be a poor idea if layout 1 could still evolve, because a change there would leak into layout 2. Both are old formats whose files already exist, so their shape is fixed and the coupling is safe. The one condition is that the layout 1 reader must not touch `SortAttributes`, as it would overwrite the value just read. It discards its boolean and does not assign it, and I state that condition in the layout 2 comment so nobody later breaks it by accident.

Take a layout 2 body that begins with True, False, 10, 20, 30, 40, 50 and a string line. Under the present code `SortAttributes` becomes true, the next seven lines are dropped, and `Anchors.Load` starts on the ninth line of the body. Under the new code the first statement still sets `SortAttributes` to true, the layout 1 reader drops False, the five numbers and the string, and `LoadAnchorsAndTexts` starts on the same ninth line. For a layout 1 body that begins with False, the anchors start on the eighth line before and after.

For the current layout the position of the call matters more than its content. If the second color line holds #EEEEEE, `AltColor2` takes that value, then the seven objects load, and only then is `ErrorString` read. The helper call sits exactly between those two, so `ErrorString` still gets the line that follows `OrText`. This is also why the helper must not read `ErrorString` itself: the layout 2 reader ends after `OrText` today, and reading one more line there would eat into whatever comes next in the stream.

The requirement that the nested objects already exist moves with the loads. The comment on the current reader says that they load into instances the object holds and must not be null; that applies to every layout, so it belongs on the helper. The current reader's comment then only needs to say where the run of objects falls. The writing side stays as it is, so the stored format is untouched, and the new method is private, so callers have nothing to adapt to.

A test should pin one file per layout, with a different text in each of the six text objects so that a swap shows up. For layout 2 it should use True followed by False, which proves that `SortAttributes` keeps the first boolean and not the discarded one. It should also place a marker line after the template and check that the stream stops right before it, for all three layouts. Together these cover order, the delegation and the extent of each reader.

@@ -273,20 +273,14 @@
 
             studyFile.Stream.WriteLine(ErrorString);
         }
-        
-        /// <summary>
-        /// Load has already consumed the version line. The nested objects load into the instances
-        /// this object already holds, so they must not be null when this runs.
-        /// </summary>
-        private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
-        {
-            SortAttributes = oStudyFile.Stream.ReadLineBoolean();
-            CellPadding = oStudyFile.Stream.ReadLine();
-            LevelBorder = oStudyFile.Stream.ReadLine();
-            QuestWidth = oStudyFile.Stream.ReadLine();
-            AltColor1 = oStudyFile.Stream.ReadLine();
-            AltColor2 = oStudyFile.Stream.ReadLine();
-
+
+        /// <summary>
+        /// All three layouts store the anchors and the six texts as one run in this order, which
+        /// must also match the order in Save. Each object loads into the instance this template
+        /// already holds, so none of them may be null when this runs.
+        /// </summary>
+        private void LoadAnchorsAndTexts(StudyFile oStudyFile)
+        {
             Anchors.Load(oStudyFile);
             AnchorText.Load(oStudyFile);
             FooterText.Load(oStudyFile);
@@ -294,6 +288,22 @@
             Header2Text.Load(oStudyFile);
             LevelText.Load(oStudyFile);
             OrText.Load(oStudyFile);
+        }
+        
+        /// <summary>
+        /// Load has already consumed the version line. The anchors and texts sit between the second
+        /// alternate color and the error text, so LoadAnchorsAndTexts is called at that point.
+        /// </summary>
+        private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
+        {
+            SortAttributes = oStudyFile.Stream.ReadLineBoolean();
+            CellPadding = oStudyFile.Stream.ReadLine();
+            LevelBorder = oStudyFile.Stream.ReadLine();
+            QuestWidth = oStudyFile.Stream.ReadLine();
+            AltColor1 = oStudyFile.Stream.ReadLine();
+            AltColor2 = oStudyFile.Stream.ReadLine();
+
+            LoadAnchorsAndTexts(oStudyFile);
 
             ErrorString = oStudyFile.Stream.ReadLine();
         }
@@ -320,45 +330,18 @@
 
             oStudyFile.Stream.ReadLine();
 
-            Anchors.Load(oStudyFile);
-            AnchorText.Load(oStudyFile);
-            FooterText.Load(oStudyFile);
-            Header1Text.Load(oStudyFile);
-            Header2Text.Load(oStudyFile);
-            LevelText.Load(oStudyFile);
-            OrText.Load(oStudyFile);
+            LoadAnchorsAndTexts(oStudyFile);
         }
         
         /// <summary>
         /// Layout 2 is layout 1 with SortAttributes added at the front. After that first boolean is
-        /// kept, the same boolean, five integers and string line are skipped, and the nested
-        /// objects follow in the same order.
+        /// kept, the remaining lines are exactly layout 1, so the layout 1 reader takes over. That
+        /// reader must therefore never assign SortAttributes.
         /// </summary>
         private void ReadStudyFileVersion2(StudyFile oStudyFile)
         {
             SortAttributes = oStudyFile.Stream.ReadLineBoolean();
-            
-            oStudyFile.Stream.ReadLineBoolean();
-
-            oStudyFile.Stream.ReadLineInt32();
-
-            oStudyFile.Stream.ReadLineInt32();
-
-            oStudyFile.Stream.ReadLineInt32();
-
-            oStudyFile.Stream.ReadLineInt32();
-
-            oStudyFile.Stream.ReadLineInt32();
-
-            oStudyFile.Stream.ReadLine();
-
-            Anchors.Load(oStudyFile);
-            AnchorText.Load(oStudyFile);
-            FooterText.Load(oStudyFile);
-            Header1Text.Load(oStudyFile);
-            Header2Text.Load(oStudyFile);
-            LevelText.Load(oStudyFile);
-            OrText.Load(oStudyFile);
+            ReadStudyFileVersion1(oStudyFile);
         }
         
         //------------------------------------------------
